Callers can only move a latch's elements starting from the first one. To update or read back part of a latch, such as elements 2 to 4 of an 8-element latch, they have to transfer everything before it too, which rewrites registers they did not mean to touch. Callers need a way to move a range that starts at a chosen element, with the same bounds check against the latch's element count.

MoveLatchElements always starts at element 0. For a non-continuous latch it computes each register as self->address + i * width for i from 0 to count - 1. It rejects the call when count is negative, when count exceeds self->elements, or when there is no device. A caller that wants only the tail of a latch has two poor choices. It can write the whole prefix again, which for write-sensitive hardware registers is not harmless. Or it can compute addresses itself and bypass the latch, which gives up the bounds check and the continuous-stream handling.

I want a second entry point that takes a starting element index. It should do the same read-or-write loop with the index shifted. The existing MoveLatchElements keeps its exact signature, and the wrapper's Move path calls it as it does today. It becomes a thin forwarder that passes a starting element of 0. I prefer that to adding a parameter to the existing method, because that would break the caller. I also prefer it to duplicating the loop, because then the two copies could drift apart.

The bounds check needs care. The naive test first + count > elements can overflow int for large values. So I check first against 0 and against self->elements, then check count against self->elements - first, which cannot overflow once first is in range. The address becomes self->address + (uint)((first + i) * width), while the buffer is still indexed by i. The caller's buffer therefore holds just the moved elements, not a padded copy of the whole latch. For a continuous data stream the address stays at self->address no matter what first is. The range check still applies, so the number of entries moved stays within the latch's declared elements. With first equal to 0 the checks reduce to the current ones and the addresses are identical, so every existing caller gets exactly what it gets today.

For example, take a latch at address 0x100 with 8 elements, width 4, first 2 and count 3. The writes go to 0x108, 0x10C and 0x110 from buffer entries 0 to 2. To reach those registers today, the caller must pass count 5 with a five-entry buffer, and that also writes 0x100 and 0x104. With first 6 and count 3, the range 6..8 overruns the 8 elements, so the call returns false and moves nothing. A negative first, or a first of 9, also returns false.

Tests should pin down several things. With first 0, the result must match the old method for both set and get. A non-zero first must shift the addresses but not the buffer indexing. A continuous latch must ignore first for addressing. The boundary case where first + count equals elements exactly must succeed, while one more element must fail. The summary comments on both methods need rewording so that the old one says it starts at element 0 and the new one describes the shifted addressing.

@@ -31,19 +31,30 @@
     }
 
     /// <summary>
-    /// Sets (or gets) count elements of width bytes from buffer to the latch's registers: element
-    /// i at address + i * width, or at address for a continuous data stream. A count beyond the
-    /// latch's elements moves nothing and returns false.
+    /// Sets (or gets) count elements of width bytes from buffer to the latch's registers, starting
+    /// at element 0: element i at address + i * width, or at address for a continuous data stream.
+    /// A count beyond the latch's elements moves nothing and returns false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool MoveLatchElements(HwMgr.Latch* self, int count, void* buffer, int width, [MarshalAs(UnmanagedType.U1)] bool set)
     {
-        if (count < 0 || count > self->elements || self->device == null)
+        return MoveLatchElementsFrom(self, 0, count, buffer, width, set);
+    }
+
+    /// <summary>
+    /// Sets (or gets) count elements of width bytes from buffer to the latch's registers, starting
+    /// at element first: buffer element i at address + (first + i) * width, or at address for a
+    /// continuous data stream. A range beyond the latch's elements moves nothing and returns false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool MoveLatchElementsFrom(HwMgr.Latch* self, int first, int count, void* buffer, int width, [MarshalAs(UnmanagedType.U1)] bool set)
+    {
+        if (first < 0 || first > self->elements || count < 0 || count > self->elements - first || self->device == null)
             return false;
         HwMgr.CRFSSerialDeviceInfo* device = (HwMgr.CRFSSerialDeviceInfo*)self->device;
         for (int i = 0; i < count; i++)
         {
-            uint address = self->continuous ? self->address : self->address + (uint)(i * width);
+            uint address = self->continuous ? self->address : self->address + (uint)((first + i) * width);
             if (width == 1 && set)
                 WriteByteRegister(device, address, ((byte*)buffer)[i]);
             else if (width == 1)
